An update that waits behind its call's end event is always answered with MissingCall, even when its sequence is a repeat or older than the end. It should come back as Duplicate or Stale, so callers can tell a harmless replay from an unknown call. Newer updates stay MissingCall.

ProcessUpdateAsync waits for the call's gate and then tests `call.Handle is null || call.Ended` in one condition, answering MissingCall for either. Only after that does it compare the sequence with `call.LastLifecycleSequence`. An end event can hold the gate while an update is queued, so by the time the update gets its turn the call is ended and the comparison never runs. The caller learns nothing about its replay, although the state in hand still carries the last accepted sequence.

Suppose the last accepted sequence is 5 and an end with sequence 6 is closing the call while a replayed update with sequence 5 waits. Under the present lines the update sees `Ended` and gets MissingCall; with classification first it is compared with 6 and gets Stale. A waiting update with sequence 6 becomes Duplicate instead of MissingCall. One with sequence 7 is newer than the end, passes classification and still gets MissingCall, because an ended call must not reach `_sink.UpdateAsync`.

The smallest sound fix is to split the condition: the handle check stays first, classification follows, and the ended check comes last, just ahead of the sink call. The end handler already lets an ended call through to classification, so this follows an order the code has chosen once. Looking the key up again in the completed-call history after the wait would be a detour, since the needed sequence is on the call itself. A call without a handle keeps its MissingCall answer, as there is no accepted sequence to compare with. When runtime shutdown ends the call instead, a waiting update probably becomes Stale too, as the shutdown sequence should be above any update's.

Two comments have to move with the behaviour: the worked example, where a newer sequence now goes to one more check before being sent, and the remark in the end handler that it differs from updates. A test should hold the sink's close open, queue updates with lower, equal and higher sequences than the end, then release it and expect Stale, Duplicate and MissingCall, with no update reaching the sink.

@@ -423,18 +423,25 @@
         await call.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // No handle means the open has not finished or has failed; an ended call accepts no
-            // further updates.
-            if (call.Handle is null || call.Ended)
+            // No handle means the open has not finished or has failed.
+            if (call.Handle is null)
             {
                 return new SipyProcessingResult(key, SipyProcessingDisposition.MissingCall);
             }
 
-            // Worked example: with 5 already accepted, sequence 5 is Duplicate, 3 is Stale, and 7
-            // is sent on. Gaps in the sequence are allowed.
+            // Replays are classified before the ended check, because the call may have ended while
+            // this update waited for the gate. Worked example: with 5 already accepted, sequence 5
+            // is Duplicate, 3 is Stale, and 7 goes on to the next check. Gaps in the sequence are
+            // allowed.
             if (ClassifyLifecycleReplay(updated.Sequence, call.LastLifecycleSequence) is { } disposition)
             {
                 return new SipyProcessingResult(key, disposition);
+            }
+
+            // An ended call accepts no newer updates.
+            if (call.Ended)
+            {
+                return new SipyProcessingResult(key, SipyProcessingDisposition.MissingCall);
             }
 
             // Snapshot and sequence advance only after the sink succeeds, so a failed update can
@@ -512,7 +519,7 @@
         await call.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Unlike updates, an ended call is not rejected here, so replays can be classified
+            // As with updates, an ended call is not rejected here, so replays can be classified
             // first: an equal sequence is Duplicate, a lower one Stale, and a higher one falls
             // through to the next check.
             if (call.Handle is null)
